The EN/IEC 61000-4-28 test switches the output on and starts running rows without checking that the source can produce the frequencies they ask for. Start should refuse the whole run, before anything is sent, if any selected row leaves the source's frequency range. The status bar should name each such table row, its percentage and its resulting frequency.

A run should also stick to what was on screen when Start was pressed. Changing row values or the nominal frequency mid-run must not alter remaining steps, nor the frequency restored at the end.

The frequency a row moves to is worked out in only one place today, inside the loop of `RunTest`, as `nominal * (100 + row.FreqDelta) / 100`. By then `RunTest` has already written `abort` and the nominal frequency, and the output relay has been switched on. Nothing between that formula and the repeat loop compares the result with what the source can deliver. A row that asks for too much is therefore only discovered once equipment is powered and the test is under way.

What the source does with such a list is not decided here. It probably reports an error or limits the value, and I would have to check which. Neither is acceptable for a standards test: in the first case earlier rows have already been applied to the equipment under test, and in the second the row looks as if it ran at a level it never reached. The safe moment to decide is in `OnStartCommand`, before the busy state is set.

The second problem concerns which values a run uses. The comment in `RunTest` says nominal is read once so that every row and the final restore share the same base. The rows do, but the `finally` block in `OnStartCommand` writes `viewModel.Frequency`, which is a fresh read of the field. The comment's promise about the restore does not hold.

The rows have a similar gap. `ToList` copies the references, not the contents, so the existing comment is right that the table cannot change which rows run, but it says nothing about their values. The loop condition `Math.Max(1, row.Repeat)` reads the live row on every pass, and `FreqDelta` is read only when the loop reaches that row. An operator who edits a later row while an early one holds changes a test already in progress.

These belong together, because a check is only worth something if the run uses the checked values. If I validated the table at Start and then let the loop read live rows, an edit a minute later could bring back the out-of-range frequency. So I fix nominal and the steps once, check those, run those and restore from the same nominal. That is the reason for a small private `VariationStep` type instead of a bare loop over the table in front of the existing code.

Each step holds the position of its row in the table, the varied frequency and a copy of the row. I copy into a new `TestData61000428` and do not declare my own fields for transition, hold and the rest. The loop can then go on using a variable called `row` exactly as before, and the property types stay whatever that class defines. The percentage formula moves into the step unchanged, so the check and the run cannot drift apart.

The table position needs care. The loop index counts selected rows only, so with the first row unselected, the second table row has loop index zero. That is fine for progress, but a refusal has to lead the operator to a line in the grid. I therefore number the rows before filtering on `IsSelected`, and the message uses that number. The loop index itself is still `rowNo` counting from zero over the selected rows.

Start runs on a worker thread, while the table is bound and edited on the UI thread. Taking the copy through `Application.Current.Dispatcher.Invoke` means no insert or delete can happen halfway through it. This matters more now that the copy is made ahead of the `try` block, where an exception from a collection changed during enumeration would not reach the existing `catch`. `RunTest` already uses the same dispatcher for the relay, so it brings in no new mechanism.

For the limits I read `Min` and `Max` of `DeviceContext.Instance.SteadyState.Frequency` at the time of Start. The view model probably has copies of them for the nominal field, but those are only as fresh as their last fill, and the device context is the closer source. I leave the nominal value itself out of the check, since the concern here is the frequency a percentage leads to, which nobody types in directly.

An example with a source range of 45 to 55 Hz, a nominal of 50 and a selected row at +15 gives a varied frequency of 57.5. Under the present lines the run is marked busy, the relay goes on and the loop proceeds with 57.5. Under the new lines the status bar says that row 1 at 15 % gives 57.5 Hz, together with the range, and `OnStartCommand` returns before `cancelTokenSource` is replaced. With a range up to 65 the same row passes and still runs at 57.5.

For the restore, suppose nominal is 50 at Start and the field is changed to 60 during a hold. Today the rows keep varying around 50 but the `finally` block writes `freq 60`, so the source ends somewhere the test never used as its base. With the captured value it writes `freq 50`. Likewise, a row started with `Repeat` at 1 and edited to 5 during its first pass currently goes on for more passes; with the copied row it stops after one.

The comparison needs a little tolerance at the limits. The varied value is a floating-point product and quotient, so a row meant to land exactly on the maximum could come out a hair above it and be refused for no visible reason. `IsWithin` rounds to six decimals before comparing, and both limits are inclusive. Only the comparison is rounded; the frequency handed to the loop is the unrounded one.

I considered skipping the offending rows and running the rest. That would produce a completed test with levels silently missing, which is worse than a refusal, so one bad selected row stops the whole run. Unselected rows are not examined, because they do not run. All offenders are listed in one message so the operator can fix them in one go. The existing text for an empty selection stays as it is and still comes first, now triggered by a plan with no steps.

Tests should pin the refusal first: with one selected row outside the range, no command is written, the relay is not touched and the message carries the table row number even when an earlier row is unselected. A row exactly on a limit must pass, and an unselected out-of-range row must not block. Then, with nominal and a row's `Repeat` changed mid-run, the number of passes and the last `freq` command should match the values at Start, including when the run is aborted.

@@ -3,6 +3,8 @@
  * variation rows. Start, Abort, Open, Save and Print run on worker threads, while row insert,
  * delete and clear run directly on the UI thread. A run sets the nominal frequency, switches the
  * output relay on and sends each selected row to the source as a four-point list through RunList.
+ * Before that the selected rows are copied and their frequencies checked against the range of the
+ * source, so a run is refused as a whole or works only on the values present at Start.
  * The nominal frequency is always written back at the end. Cancellation, pause and the command
  * helpers come from IecTestControllerBase.
  */
@@ -41,6 +43,48 @@
         private static readonly ENorIEC_610000_4_28ViewModel viewModel;
 
         /// <summary>
+        /// One selected row as it stood when Start was pressed, with the frequency it moves to.
+        /// </summary>
+        private sealed class VariationStep
+        {
+            public VariationStep(int tableRow, double nominal, TestData61000428 row)
+            {
+                TableRow = tableRow;
+                // FreqDelta is a signed percentage of nominal: 50 Hz with +15 gives 57.5 Hz, and
+                // with -15 gives 42.5 Hz.
+                Varied = nominal * (100 + row.FreqDelta) / 100;
+                // The row stays editable in the table during a run, so its values are copied.
+                Settings = new TestData61000428 { FreqDelta = row.FreqDelta, Trans = row.Trans, HoldTime = row.HoldTime, LevelRepeat = row.LevelRepeat, Delay = row.Delay, Repeat = row.Repeat, IsSelected = true };
+            }
+
+            /// <summary>
+            /// Position of the row in the table, counted from 1 and including unselected rows.
+            /// </summary>
+            public int TableRow { get; private set; }
+
+            /// <summary>
+            /// The frequency in Hz the row moves to.
+            /// </summary>
+            public double Varied { get; private set; }
+
+            /// <summary>
+            /// The copied row.
+            /// </summary>
+            public TestData61000428 Settings { get; private set; }
+
+            /// <summary>
+            /// True when the varied frequency lies from min to max, both included.
+            /// </summary>
+            public bool IsWithin(double min, double max)
+            {
+                // Rounded so that a row meant to land exactly on a limit is not refused for a
+                // floating-point remainder.
+                double rounded = Math.Round(Varied, 6);
+                return rounded >= min && rounded <= max;
+            }
+        }
+
+        /// <summary>
         /// The view and view model are created before Instance, whose constructor wires commands
         /// into viewModel.
         /// </summary>
@@ -134,10 +178,21 @@
             {
                 return;
             }
+            // Nominal and the selected rows are fixed here, so the check, the run and the final
+            // restore share the same values. The rows are copied on the UI thread, which edits them.
+            double nominal = viewModel.Frequency;
+            var steps = Application.Current.Dispatcher.Invoke(() => PlanSteps(nominal));
             // Only selected rows run; having rows that are all unselected counts as an empty test.
-            if (!viewModel.TestDataCollections.Any(x => x.IsSelected))
+            if (steps.Length == 0)
             {
                 controller.NotifyToStatusBar("EN/IEC 61000-4-28: select at least one test level");
+                return;
+            }
+            // One row outside the range refuses the whole run, before anything is sent.
+            string rangeProblem = DescribeOutOfRangeSteps(steps);
+            if (rangeProblem != null)
+            {
+                controller.NotifyToStatusBar(rangeProblem);
                 return;
             }
             cancelTokenSource = new CancellationTokenSource();
@@ -155,7 +210,7 @@
             ClearTestprogressMessages();
             try
             {
-                RunTest();
+                RunTest(nominal, steps);
                 QueryTestResult(result => viewModel.TestStatus = result);
                 viewModel.TextProgress = "Test is completed";
                 AddTestprogressMessage("EN/IEC 61000-4-28 test completed", TestProgressItemType.Message);
@@ -175,7 +230,8 @@
             {
                 // The nominal frequency is restored on success, abort and failure, so a run cut
                 // short mid-variation does not leave the source off nominal.
-                communicationService.Write("freq " + viewModel.Frequency.ToString(CultureInfo.InvariantCulture));
+                // The value the run started from is written, as the field may have changed since.
+                communicationService.Write("freq " + nominal.ToString(CultureInfo.InvariantCulture));
                 viewModel.IEC428ReportModel.TestTimeCompleted = DateTime.Now.ToString(CultureInfo.InvariantCulture);
                 viewModel.TestProgressHeading = "Test Completed";
                 viewModel.IsTestRunning = false;
@@ -186,24 +242,51 @@
             }
         }
 
-        private void RunTest()
-        {
-            // Nominal is read once, so every row and the final restore use the same base even if
-            // the field changes during the run.
-            double nominal = viewModel.Frequency;
+        /// <summary>
+        /// Copies the selected rows, in table order, into the steps of a run around nominal.
+        /// </summary>
+        private static VariationStep[] PlanSteps(double nominal)
+        {
+            // Rows are numbered before the unselected ones are dropped, so the number matches the
+            // table.
+            return viewModel.TestDataCollections
+                .Select((row, index) => new { row, index })
+                .Where(x => x.row.IsSelected)
+                .Select(x => new VariationStep(x.index + 1, nominal, x.row))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Names every step whose frequency the source cannot deliver, or returns null when all
+        /// are within its range.
+        /// </summary>
+        private static string DescribeOutOfRangeSteps(VariationStep[] steps)
+        {
+            double min = DeviceContext.Instance.SteadyState.Frequency.Min;
+            double max = DeviceContext.Instance.SteadyState.Frequency.Max;
+            var problems = steps
+                .Where(x => !x.IsWithin(min, max))
+                .Select(x => string.Format(CultureInfo.InvariantCulture, "row {0} at {1} % gives {2} Hz", x.TableRow, x.Settings.FreqDelta, Math.Round(x.Varied, 3)))
+                .ToArray();
+            if (problems.Length == 0)
+            {
+                return null;
+            }
+            return string.Format(CultureInfo.InvariantCulture, "EN/IEC 61000-4-28: outside the source range of {0} to {1} Hz: {2}", min, max, string.Join("; ", problems));
+        }
+
+        private void RunTest(double nominal, VariationStep[] steps)
+        {
             AddTestprogressMessage("EN/IEC 61000-4-28 test started", TestProgressItemType.Message);
             communicationService.Write("abort");
             communicationService.Write("freq " + nominal.ToString(CultureInfo.InvariantCulture));
             Application.Current.Dispatcher.Invoke(() => controller.MakeOutputRelayOnOff(true, true));
-            // The selected rows are copied to a list, so changing the table during the run does
-            // not affect which rows run.
-            var rows = viewModel.TestDataCollections.Where(x => x.IsSelected).ToList();
-            for (int rowNo = 0; rowNo < rows.Count; rowNo++)
-            {
-                var row = rows[rowNo];
-                // FreqDelta is a signed percentage of nominal: 50 Hz with +15 gives 57.5 Hz, and
-                // with -15 gives 42.5 Hz.
-                double varied = nominal * (100 + row.FreqDelta) / 100;
+            // The steps hold copies, so changing the table during the run affects neither which
+            // rows run nor their values.
+            for (int rowNo = 0; rowNo < steps.Length; rowNo++)
+            {
+                var row = steps[rowNo].Settings;
+                double varied = steps[rowNo].Varied;
                 // The loop runs at least once even when Repeat is zero or less, although the
                 // progress text shows Repeat as entered.
                 for (int repeat = 1; repeat <= Math.Max(1, row.Repeat); repeat++)
